In the summon platoon dialog, clicking an owned summon while every slot is taken does nothing at all: no sound, no mark. To exchange a member, the player must first guess that a slot has to be emptied, then find the summon again.

The click should be remembered instead. The chosen summon's icon blinks, and the next member released, from either list, gives up its slot to it. Clicking the blinking summon again calls it off, and clicking another available one takes its place. The duplicate warning stays. Completing with a summon still blinking saves the platoon without it.

The gap sits at the end of OnClickIconInSub. Once the clicked summon is known not to be in the platoon, the handler looks for a null entry in the container array and fills the first one it finds. If there is none, the loop runs out and the method ends. The comment there says as much: if every slot is taken, nothing happens and no sound plays. The player gets no hint that the click was received or why it had no effect.

Take a platoon of three slots holding SerialIDs 11, 12 and 13 with IDs 1, 2 and 3, and a click on an owned summon with SerialID 14 and ID 4. No slot matches by SerialID or ID, and no slot is null, so today the array stays 11, 12, 13 and the icon stays unmarked. To bring 14 in, the player has to release 12, which leaves 11, null, 13, and then go back to the owned list and click 14 a second time.

What I want is for that first click to count. The dialog remembers 14 as waiting, and when 12 is released its slot goes straight to 14, giving 11, 14, 13. The order of the two clicks stops mattering, which is how most people would expect an exchange to work.

I consider replacing a slot automatically when the platoon is full, for instance the last one. It needs fewer clicks, but the dialog would be choosing which member leaves, and the player may not notice who was dropped before completing. Waiting for an explicit release keeps that choice with the player. A warning dialog for a full platoon would also break the silence, but it needs a new entry in the text table and still leaves the player to do the exchange by hand.

The state is small: one UnitIconData reference, m_WaitingIcon, which is null when nothing waits. I keep it apart from m_CurrentPlatoon on purpose. The working copy is what gets committed, so a summon without a slot must never appear in it. Holding the icon data rather than only the container means I have both the summon to place and the IsSelect flag to change.

Both handlers empty a slot by writing null to the array. I route both through one ReleaseSlot method that writes the null and then, if something waits, clears the waiting state and places that summon in the same index. This gives a useful rule: a summon starts waiting only when the array has no empty entry, and the only way to empty an entry refills it at once while something waits. So an empty slot always means nothing is waiting, and the ordinary fill path needs no extra case.

The order inside ReleaseSlot matters. ClearWaitingIcon sets IsSelect to false, and PlaceInSlot sets it to true, so the clear has to come first or the placed summon would end up looking unselected. For the same reason I take a local reference to the waiting icon before clearing the field.

In the owned list, the check for the waiting summon has to come before the slot scan. Without it, a second click on 14 would find no matching slot and no empty one, and would simply make it wait again, so the player could not back out. With the check first, the second click plays the button sound, clears the mark and leaves the array at 11, 12, 13. I compare by SerialID, as the handler already does for slots, so I do not depend on both clicks handing over the same object.

Clicking a different available summon while 14 waits should move the waiting state. SetWaitingIcon clears the previous icon before it takes the new one, so only one summon waits at any time. Clicking a member in the owned list, say 12, takes the release branch: ReleaseSlot puts 14 at index 1 and the clicked icon is deselected. The result is the same as releasing 12 from the platoon view.

The duplicate rule holds without further work. A clicked summon whose ID matches a member still meets the warning and returns before it can wait, and whatever was waiting keeps waiting. The members cannot change between a summon starting to wait and being placed, because the release that changes them is the one that places it. Releasing one member therefore cannot bring in a summon that clashes with another.

The player has to tell a waiting summon from a placed one, and IsSelect is the only mark this dialog uses. A steady mark would claim that 14 is already in the platoon. So the waiting icon blinks: Update toggles the flag every 0.4 seconds, while placed icons stay steady. I keep the lit state in a bool of my own, and I write IsSelect only when it changes, not every frame. I use unscaled time so the blink still runs if the game behind the dialog is paused.

On completion the stored platoon receives m_CurrentPlatoon, which never contains the waiting summon, so the saved data is right either way. I still clear the waiting icon first, because an icon caught in its lit phase while the dialog closes would suggest it had been saved. In the tutorial, TutorialManager gets this dialog by casting the top dialog to its type, and that is unaffected. If a guided click ever meets a full platoon, the summon now waits instead of being ignored, and completing still saves without it.

One thing has to be checked in the running game. Until now a slot always went from a summon to null in one click and to another summon in a later one. Now it can go from 12 to 14 within a single click. The platoon view probably reads the array and redraws whenever an entry differs, but if it only reacts to an entry becoming null or ceasing to be null, the old picture would stay.

A test should pin down the exchange from both lists with 11, 12, 13 and 14: the array ends as 11, 14, 13, with 12 unmarked and 14 steadily marked. It should also cover calling off the wait, moving it to another summon, the duplicate warning while something waits, and completing with a summon still waiting, where the stored platoon must hold only the three members. With an empty slot available, a click should still fill the first one at once, and a release with nothing waiting should still leave a gap in place.

@@ -2,8 +2,10 @@
  * Lets the player choose which owned summons go into the platoon for the selected quest type.
  * Start copies the stored platoon, fills the platoon view from that copy and the horizontal
  * owned-summon list from the user's summon list, and marks owned icons already in the copy as
- * selected. Clicks on either list change only the copy's BattleUnitContainerArray and the icons'
- * IsSelect flags. OnCompletionClick writes the copy back into the stored platoon and saves, while
+ * selected. Clicks on either list change only the copy's BattleUnitContainerArray, the icons'
+ * IsSelect flags and the summon that waits for a slot. A summon clicked while every slot is taken
+ * waits, with its icon blinking, and goes into the next slot that is released.
+ * OnCompletionClick writes the copy back into the stored platoon and saves, while
  * OnHideClick drops it. During a tutorial the owned list is reordered so the summon with the
  * highest SerialID sits at a fixed slot, which is then highlighted.
  */
@@ -40,6 +42,21 @@
 	/// </summary>
 	UnitPlatoon m_CurrentPlatoon;
 	UnitContainer[] m_SubSummon;
+
+	/// <summary>
+	/// Seconds between two changes of the waiting icon's mark.
+	/// </summary>
+	private const float WaitingBlinkInterval = 0.4f;
+	/// <summary>
+	/// Owned summon that was clicked while every slot was taken. It goes into the next slot that
+	/// is released and is not part of m_CurrentPlatoon until then. Null when nothing waits.
+	/// </summary>
+	private UnitIconData m_WaitingIcon = null;
+	/// <summary>
+	/// Seconds since the waiting icon's mark last changed, and whether the mark is on now.
+	/// </summary>
+	private float m_WaitingBlinkTime = 0.0f;
+	private bool m_IsWaitingLit = false;
 	
 	QuestType m_CurrentQuestType;
 
@@ -250,8 +267,8 @@
 	void OnClickIconInPlatoon(UnitIconData data)
 	{
 		// Empty platoon slots pass null Data and are ignored. Otherwise the slot holding the same
-		// SerialID is set to null without compacting the array, and the matching owned icon is
-		// deselected.
+		// SerialID is released without compacting the array, and the matching owned icon is
+		// deselected. A waiting summon takes over the released slot.
 		if(data.Data == null){ return; }
 
 		// 編成表から検索したユニットをリリース
@@ -261,7 +278,7 @@
 			if(m_CurrentPlatoon.BattleUnitContainerArray[i].SerialID == data.Data.SerialID)
 			{
 				AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
-				m_CurrentPlatoon.BattleUnitContainerArray[i] = null;
+				ReleaseSlot(i);
 				break;
 			}
 		}
@@ -288,10 +305,18 @@
 		
 		// 編成されているか確認
 		UnitContainer[] container = m_CurrentPlatoon.BattleUnitContainerArray;
-		// Toggles the clicked summon. If a slot holds its SerialID, that slot is emptied and the
-		// icon deselected. If a slot holds another unit with the same ID, a duplicate warning is
-		// shown and nothing changes. Both checks run slot by slot, so the first matching slot
-		// decides.
+		// A second click on the waiting summon calls it off; the platoon is not touched.
+		if(m_WaitingIcon != null && m_WaitingIcon.Data.SerialID == data.Data.SerialID)
+		{
+			AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
+			ClearWaitingIcon();
+			return;
+		}
+
+		// Toggles the clicked summon. If a slot holds its SerialID, that slot is released, to the
+		// waiting summon if there is one, and the icon deselected. If a slot holds another unit
+		// with the same ID, a duplicate warning is shown and nothing changes. Both checks run slot
+		// by slot, so the first matching slot decides.
 		for(int i = 0; i < container.Length; i++)
 		{
 			if(container[i] == null){ continue; }
@@ -301,7 +326,7 @@
 			{
 				// 編成状態を解除
 				AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
-				container[i] = null;
+				ReleaseSlot(i);
 				data.IsSelect = false;
 				return;
 			}
@@ -327,14 +352,69 @@
 			{
 				// 最初に見つかった未編成のスロットに装填
 				AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
-				// Otherwise the summon fills the first empty slot; if every slot is taken, nothing
-				// happens and no sound plays.
-				UnitIconData select = data;
-				select.IsSelect = true;
-				container[i] = select.Data;
-				break;
-			}		
-		}
+				// An empty slot also means that no summon is waiting, see ReleaseSlot.
+				PlaceInSlot(i, data);
+				return;
+			}
+		}
+
+		// Every slot is taken, so the summon waits for the next slot that is released. It
+		// replaces a summon that was already waiting.
+		AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
+		SetWaitingIcon(data);
+	}
+
+	//------------------
+	// スロット操作
+	//------------------
+
+	/// <summary>
+	/// Puts the summon into the given slot of the working copy and marks its icon as selected.
+	/// </summary>
+	private void PlaceInSlot(int slot, UnitIconData icon)
+	{
+		icon.IsSelect = true;
+		m_CurrentPlatoon.BattleUnitContainerArray[slot] = icon.Data;
+	}
+
+	/// <summary>
+	/// Empties the given slot of the working copy and hands it to the waiting summon, if any.
+	/// Slots are emptied only here, so there is never an empty slot while a summon waits.
+	/// The caller deselects the icon of the released summon.
+	/// </summary>
+	private void ReleaseSlot(int slot)
+	{
+		m_CurrentPlatoon.BattleUnitContainerArray[slot] = null;
+		if(m_WaitingIcon == null){ return; }
+
+		// Clearing turns the mark off, so it has to come before the placing turns it on.
+		UnitIconData next = m_WaitingIcon;
+		ClearWaitingIcon();
+		PlaceInSlot(slot, next);
+	}
+
+	/// <summary>
+	/// Makes the summon wait for a slot, in place of any other one, and starts its blinking.
+	/// </summary>
+	private void SetWaitingIcon(UnitIconData icon)
+	{
+		ClearWaitingIcon();
+
+		m_WaitingIcon = icon;
+		m_WaitingIcon.IsSelect = true;
+		m_IsWaitingLit = true;
+		m_WaitingBlinkTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Ends the waiting without placing the summon and turns its mark off.
+	/// </summary>
+	private void ClearWaitingIcon()
+	{
+		if(m_WaitingIcon == null){ return; }
+
+		m_WaitingIcon.IsSelect = false;
+		m_WaitingIcon = null;
 	}
 	
 	/// <summary>
@@ -349,6 +429,16 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// The waiting icon blinks, which tells it apart from the steady icons of placed summons.
+		if(m_WaitingIcon == null){ return; }
+
+		m_WaitingBlinkTime += Time.unscaledDeltaTime;
+		if(m_WaitingBlinkTime < WaitingBlinkInterval){ return; }
+
+		m_WaitingBlinkTime = 0.0f;
+		m_IsWaitingLit = !m_IsWaitingLit;
+		m_WaitingIcon.IsSelect = m_IsWaitingLit;
 	}
 
 	//------------------
@@ -365,6 +455,8 @@
 		
 		Debug.Log("OnCompletionClick!!");
 		ButtonEnabled(false);
+		// A summon that still waits has no slot and is not saved, so its mark goes off too.
+		ClearWaitingIcon();
 		// 編成情報を保存して適応させる
 		basePlatoon.SetPlatoon(m_CurrentPlatoon, true);
 
